The fifth skeleton fails silently or cryptically when it is set up wrong. If its stop-retreat distance is below its retreat distance, it flickers between idle and retreating. A projectile prefab missing its script throws a bare NullReferenceException. Both should report which enemy and which setting is wrong.

`StartAttack` takes a pooled object from `PoolManager`, then calls `GetComponent<Enemy5SkeletonAttack>()` or `GetComponent<Enemy5SkeletonSkill>()` and sets `scaleDamage` on the result straight away. If the `magicAttack` or `fireSkill` prefab lacks that script, the call returns null. The assignment then throws a NullReferenceException that names neither the enemy nor the prefab. In the skill branch the exception also fires before `curAttack = 0`. The counter stays at 4 or more, so every later attack takes the skill branch and throws again. The bolts never return.

`Init` copies `distanceMoveBack` and `distanceStopMoveBack` from `data` without checking how they relate. The retreat logic assumes the stop distance is at least the retreat distance. Take distanceMoveBack = 5 and distanceStopMoveBack = 3 with the player 4 away. `CheckMoveBack` sees 4 <= 5 and enters MoveBack. On the next update `CheckAttackWhenMoveBack` sees 4 >= 3 and sets Idle. From Idle, `CheckMoveBack` fires again. The enemy switches state every frame, re-entering MoveBack within the same update, and it keeps retreating only until the distance passes 5. With 5 and 8 the same player distance gives a normal retreat until the distance reaches 8, or 5 if the player is not moving the same way.

I keep this to reporting rather than silent correction. Swapping or clamping the two values would hide a data mistake, and the values come from shared enemy data that other setups probably rely on. In `Init` I log a `Debug.LogError` with the enemy's name and both values when the stop distance is strictly smaller. Equal values are fine, because then both stop conditions agree. In `StartAttack` I look up the component once. If it is missing, I log which prefab lacks which script and return without activating the object. It stays inactive in the pool, as it does today when the exception fires. For the skill I reset `curAttack` before the check, so a broken skill prefab no longer blocks the ordinary bolts.

Valid setups behave exactly as before: same spawn positions, same `scaleDamage`, same activation order. `StartAttack` keeps its name and signature, so the animation event that calls it still binds. A test should cover a skill prefab without `Enemy5SkeletonSkill`. It should expect an error log and check that the next attack fires a bolt. A second test should check that a 5/3 distance pair logs an error at init.

@@ -114,7 +114,13 @@
         if(curAttack < 4)
         {
             GameObject go = PoolManager.instance.ReuseNotActive(magicAttack, attackPos.position, attackPos.rotation);
-            go.GetComponent<Enemy5SkeletonAttack>().scaleDamage = scaleDamage;
+            Enemy5SkeletonAttack attack = go.GetComponent<Enemy5SkeletonAttack>();
+            if(attack == null)
+            {
+                Debug.LogError(name + ": magicAttack prefab '" + magicAttack.name + "' has no Enemy5SkeletonAttack component", this);
+                return;
+            }
+            attack.scaleDamage = scaleDamage;
             go.SetActive(true);
         }
         else if(curAttack >= 4)
@@ -123,9 +129,16 @@
             GameObject go = PoolManager.instance.ReuseNotActive(fireSkill,
                                             new Vector2(PlayerController.instance.position.x,skillPos.transform.position.y),
                                             attackPos.rotation);
-            go.GetComponent<Enemy5SkeletonSkill>().scaleDamage = scaleDamage;
+            Enemy5SkeletonSkill skill = go.GetComponent<Enemy5SkeletonSkill>();
+            // Reset first so a broken skill prefab does not block the ordinary bolts.
+            curAttack = 0;
+            if(skill == null)
+            {
+                Debug.LogError(name + ": fireSkill prefab '" + fireSkill.name + "' has no Enemy5SkeletonSkill component", this);
+                return;
+            }
+            skill.scaleDamage = scaleDamage;
             go.SetActive(true);
-            curAttack = 0;
         }
     }
 
@@ -135,6 +148,11 @@
         curAttack = 0;
         distanceMoveBack = data.distanceMoveBack;
         distanceStopMoveBack = data.distanceStopMoveBack;
+        if(distanceStopMoveBack < distanceMoveBack)
+        {
+            Debug.LogError(name + ": distanceStopMoveBack (" + distanceStopMoveBack + ") is smaller than distanceMoveBack ("
+                           + distanceMoveBack + "); the retreat will stop as soon as it starts", this);
+        }
         // scaleDamage is read once here and handed to every projectile before it is activated.
         scaleDamage = GetComponent<Entity>().scaleDamage;
     }
